In the customize sort popup, choosing a key always takes two steps: tap the key, then go to the decide button. Tapping the lit key again only lights it again. Players who know which order they want should be able to double tap a key and have its sort run at once, exactly as decide would, and never twice while the popup closes. Make this a per-prefab option with an adjustable time, off by default so existing popups behave as now, and let a prefab show an optional hint on the lit key. The shop sort popup stays as it is.

The class summary sets out the contract: in the customize popup a tap hands the popup the sort to run on decide, and that sort does everything, from ordering the owned list to closing and rebuilding. The tap handler itself only walks the keys under the same parent and calls Select on each, true for the tapped one and false for the rest. So a tap is always a choice and never a decision, however often it is repeated.

The need follows from that. Every key of the customize popup already holds the complete action in m_sort, set in the private Setup, yet the button has no path that runs it. A player who taps the lit key a second time gets the same loop again and the popup stays open. The button has all it needs to finish the job; what is missing is a way to recognise the second tap as intent.

The simplest rule would be that any tap on an already lit key decides. I reject it because one key may be lit when the popup opens, and a single exploratory tap on it would then close the popup. Requiring two taps within a short time keeps a lone tap harmless on every key, lit or not. It also means Select must not count as a tap: only the click handler records a time, and Select with false clears it.

The time belongs on the prefab as a serialized number of seconds, because the comfortable gap depends on the layout and the device. Zero means off, and it is the initial value, so prefabs that carry no value for it keep the two-step flow. I don't want a new Setup parameter: BCR_Popup_Sort_Customize passes its arguments positionally, ending in SetSort, and that call should go on compiling and meaning the same thing. A range from 0 to 1 in the inspector is enough to stop absurd values.

For the clock I use Time.realtimeSinceStartup, so a menu opened while the game's time scale is zero still measures real gaps. The last tap starts as negative infinity, which makes the difference infinite and the comparison false without a second flag saying whether a tap has happened. The explicit check that the allowed time is above zero matters too: with zero allowed, two clicks reading the same clock value would otherwise pass a less-than-or-equal test.

Take a prefab set to 0.3 seconds and a key tapped at 10.0 and again at 10.2. Today both taps run the selection loop and nothing is sorted until decide is pressed. With the new behaviour the first tap lights the key and records 10.0; the second finds a gap of about 0.2, which is within 0.3, and runs the sort. If the second tap comes at 10.5 the gap is 0.5, so it counts as a fresh first tap and records 10.5. With the setting at 0, both sequences give what they give today.

Taps on different keys need care. Suppose the player taps one key at 10.0, another at 10.1, and the first again at 10.2. Measured by its own clock alone, the first key would see a gap of 0.2 and decide, although the player is plainly still hesitating. Because the tap on the second key calls Select with false on the first, clearing the recorded time there makes the third tap a first tap again. The existing loop therefore does this work and no shared state between the keys is needed.

Running the sort closes the popup, and closing probably takes a moment to animate, during which the keys and the decide button may still respond. A third quick tap, or a double tap on a neighbour, must not start a second sort and a second close. So once a double tap decides, every key under the parent is marked and ignores further clicks. The mark goes on before the sort runs, since afterwards the popup's objects may already be on their way out.

That leaves the popup's own decide button, which still holds the sort handed over by the first tap. Pressing it during the close would repeat everything, and a second close could reach whatever popup lies beneath. Passing null through m_setSort would risk a null call in the popup, so I hand it an empty action instead, and decide then has nothing left to do. I prefer this to wrapping m_sort in a run-once guard, because a wrapper would also alter the ordinary decide path on prefabs that never use the option. This assumes that SetSort simply replaces the stored action, which still has to be checked.

Double tapping is invisible unless something says so, hence an optional hint object. Select is the right place to drive it, as it already decides whether a key looks lit. The hint appears only when the key is lit, the time is above zero and there is a sort to run, so a prefab shared with the shop popup doesn't promise something that popup doesn't do. A prefab without a hint object is simply skipped.

The shop branch of the click handler reports its key and returns before any of this, so its taps are untouched. The private Setup clears both the recorded time and the decided mark, so a button that is set up again for a reopened popup starts fresh and doesn't stay dead from the last use. I also have to check that BCR_UIButton doesn't suppress rapid repeated clicks for longer than the chosen time; if it does, a designer needs a larger value.

Tests should pin down the default first: with zero seconds, repeated taps never run the sort. With a positive time, two quick taps run it once, a slow pair doesn't run it, and a tap on another key in between resets the count. A single tap on a key lit at opening must only select. After a double tap, further taps on any key and the action then held by the popup must leave the sort's run count at one, and setting the key up again must make it usable.

@@ -5,7 +5,8 @@
 /// One sort key of the sort popups: its name and stat icon on a button that lights while the key
 /// is chosen. In the customize popup a tap hands the popup the sort to run on decide (sort the
 /// owned list, close, show the key's name, rebuild the list); in the shop popup a tap reports the
-/// key and the popup lights the buttons.
+/// key and the popup lights the buttons. Where the prefab sets a double tap time, tapping a key of
+/// the customize popup twice runs its sort at once, as decide would.
 /// </summary>
 [RequireComponent(typeof(BCR_UIButton))]
 public class BCR_UIPanelSortButton : MonoBehaviour
@@ -16,11 +17,27 @@
 	[SerializeField]
 	private BCR_UIIcon m_icon;
 
+	// Longest gap in seconds between two taps that decide the key at once. 0 leaves deciding to the
+	// popup's own button.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_doubleTapTime = 0f;
+
+	// Optional. Shown on the lit key where a double tap decides it.
+	[SerializeField]
+	private GameObject m_doubleTapHint;
+
 	private BCR_UIButton m_button;
 
 	private BCR_Popup_LoadoutShopSort.SORT_TYPE m_shopSortType;
 
 	private Action m_sort;
+
+	// When the key was last tapped. Negative infinity while no tap waits for a second one.
+	private float m_lastTapTime = float.NegativeInfinity;
+
+	// Set on every key of the popup once a double tap has run a sort.
+	private bool m_decided;
 
 	private Action<Action> m_setSort;
 
@@ -94,6 +111,12 @@
 		{
 			GetButton().DecidedTweenColorReverse();
 			GetButton().SetAutoAnimationReverseMode(true);
+			// Another key was chosen in between, so the next tap here counts as a first one.
+			m_lastTapTime = float.NegativeInfinity;
+		}
+		if (m_doubleTapHint != null)
+		{
+			m_doubleTapHint.SetActive(_select && CanDoubleTap());
 		}
 	}
 
@@ -110,6 +133,8 @@
 	{
 		m_setSort = _setSort;
 		m_sort = _sort;
+		m_lastTapTime = float.NegativeInfinity;
+		m_decided = false;
 		GetButton().onClickBCR = OnClickButton;
 		if (m_nameLabel != null)
 		{
@@ -142,10 +167,56 @@
 			m_onShopSort(m_shopSortType);
 			return;
 		}
+		if (m_decided)
+		{
+			return;
+		}
+		if (IsDoubleTap())
+		{
+			DecideNow();
+			return;
+		}
 		// Only one key of the popup is lit at a time.
-		foreach (BCR_UIPanelSortButton button in transform.parent.GetComponentsInChildren<BCR_UIPanelSortButton>())
+		foreach (BCR_UIPanelSortButton button in GetKeys())
 		{
 			button.Select(button == this);
 		}
+		m_lastTapTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when the key has a sort to run and the prefab allows a double tap to run it.
+	/// </summary>
+	private bool CanDoubleTap()
+	{
+		return m_doubleTapTime > 0f && m_sort != null;
+	}
+
+	private bool IsDoubleTap()
+	{
+		return CanDoubleTap() && Time.realtimeSinceStartup - m_lastTapTime <= m_doubleTapTime;
+	}
+
+	/// <summary>
+	/// Runs the sort of this key without waiting for the popup's decide button.
+	/// </summary>
+	private void DecideNow()
+	{
+		// The popup closes from here on, so no key takes another tap.
+		foreach (BCR_UIPanelSortButton button in GetKeys())
+		{
+			button.m_decided = true;
+		}
+		// The popup still holds this sort; decide must not run it a second time while closing.
+		if (m_setSort != null)
+		{
+			m_setSort(() => { });
+		}
+		m_sort();
+	}
+
+	private BCR_UIPanelSortButton[] GetKeys()
+	{
+		return transform.parent.GetComponentsInChildren<BCR_UIPanelSortButton>();
 	}
 }
